Every battle round opens with fixed pauses: enemies enter one at a time, the battle start announcement holds for two seconds, and the round banner holds for two more. Players who have seen it many times cannot shorten any of it.

Let the battle UI cut the current opening short on request, and let it be told when that is possible so it can offer a button. Also provide a setting, off by default, that skips every opening automatically. Every enemy must still appear, announcements not yet shown are dropped, and demo and tutorial battles keep their full timing.

Once a round's assets are in place and the loading modal closes, the player still has to sit through a series of fixed waits. Each living enemy that enters costs half a second, the battle start effect costs two seconds, and the round banner costs another two. IsLoading is cleared only after all of that, so the round is held back by presentation alone. Nothing in this sequence listens to the player.

The cause is the form of the waits. Each one is a plain WaitForSeconds with a literal duration, and once a coroutine has yielded one there is no way to end it early short of stopping the coroutine. Stopping it is no option here, because the same coroutine also starts the idle motions and clears IsLoading. If it were killed halfway, some enemies would never fade in and the round would stay marked as loading.

So the waits themselves have to become interruptible while the work around them still runs to the end. I want one small wait coroutine that compares Time.time with an end time and also looks at a skip flag every frame. Time.time follows the time scale just as WaitForSeconds does, so slowing or freezing the game affects the opening as it does now. With no skip, the durations stay at 0.5 and 2.0 seconds, give or take a frame.

I considered a speed factor that divides the durations. It does not suit this sequence, because the start effect and the banner are spawned objects that probably animate at their own pace, and halving only the waits would stack one on top of the other. Raising the global time scale would reach well beyond the opening. A clean skip has a simpler meaning: whatever has not been announced yet is not announced.

That meaning needs care with the two announcements. If a skip only ended the waits, the battle start effect and the round banner would appear almost together, with the leader's voice over both. I therefore guard the start voice and effect with the flag, and the banner as well. An announcement already on screen when the skip arrives is left to finish on its own; I do not try to destroy it.

The parts that change the state of the battle must not be guarded. Every enemy that qualifies still gets FadeIn and its enter effect, only without the gap between one and the next. The skill button is still set from CommandManager.isFinalTurn, BeginMotions still runs, and IsLoading is still cleared at the same point in the sequence.

Take a first round with three living enemies that pass CardHelper.IsEvil. Today the entrances take 1.5 seconds, the start effect 2.0 and the banner 2.0, so these waits add up to 5.5 seconds whatever the player does. Under the new lines the total is the same if nobody asks for a skip. If a skip arrives 0.6 seconds into the entrances, the second enemy is already in, its wait ends on the next check, the third fades in straight after, and both the start effect and the banner are left out.

A later round is simpler. IsPlay is already true, so the entrance block does not run and only the banner wait of 2.0 seconds remains. A skip half a second into it leaves the banner where it is, ends the wait, and lets the round go on about 1.5 seconds sooner. With the automatic setting on, the flag is raised before the entrance check, so that round shows no banner and does not wait for one.

The UI needs to know when a request would do anything. I expose a readable state and an event that fires when the state changes, in the same style as FinishEvent with its empty starting handler, so it can be raised with no subscribers. It becomes true once the loading modal has closed and the opening starts, and false as soon as a skip is accepted or the opening ends. A button driven by it is therefore never shown when it has nothing to do.

A request made outside that window is ignored, not remembered. If it were stored, an impatient tap on the loading modal would silently swallow the next opening, which the player never saw and so never chose to skip. A second request during the same opening is ignored for the same reason: the state is already false. The flag is cleared when the opening ends, so a skip in one round does not carry into the next.

Demo and tutorial battles are scripted, and their prompts probably lean on this timing, so I treat them as not skippable. The check uses Shared.IsDemo and tutorialCount, both already used by this class to tell those battles apart. In them the flag stays down even when the automatic setting is on, the state never becomes true, and the event stays silent. The case of tutorialCount 3, which passes over the banner block altogether, still reaches the end of the opening because the closing call sits after that block.

The automatic setting is a serialized field behind a property, so it can be set in the Inspector or from a settings screen. It is false by default, which leaves existing battles as they are. It is read when an opening begins, so changing it in the middle of one takes effect from the next round; the direct request covers the current one. I do not save it anywhere, since where player preferences belong is a separate decision.

Existing callers have nothing to change. The skill checker runs its battles through PlayByScript and fades the overlay itself, and the battle view pauses through CommandManager; neither depends on the round opening. The additions are a method, two properties and an event, and no existing member changes its name or signature.

Tests should pin down the outcomes that are easy to break. Without a skip, the waits keep their present lengths and all announcements appear. With a skip during the first enemy's wait, every qualifying enemy has still faded in, no start effect or banner is spawned, idle motions have begun and IsLoading ends up false. The event should give true then false exactly once per skippable opening, whether it is skipped or runs out, and nothing at all with the automatic setting on or in a demo or tutorial battle. One more case should send a request during loading and check that the opening which follows plays in full.

@@ -23,6 +23,14 @@
 			(_) => {
 			};
 
+		/// <summary>
+		/// Raised with the new value whenever CanSkipOpening changes, so the UI can show or hide
+		/// its skip button. Starts with an empty handler like FinishEvent.
+		/// </summary>
+		public event Action<bool> CanSkipOpeningEvent =
+			(_) => {
+			};
+
 		[SerializeField]
 		private GameObject world;
 
@@ -51,7 +59,40 @@
 
 		private int tutorialCount = 0;
 
+		[SerializeField]
+		private bool autoSkipOpening = false;
+
+		// Raised for the rest of the current opening once it is skipped; cleared when it ends.
+		private bool isOpeningSkipped = false;
+
 		#region プロパティ
+		/// <summary>
+		/// Skips the opening of every round without a request. It is read when an opening begins,
+		/// so a change made during one applies from the next round. Demo and tutorial battles
+		/// ignore it.
+		/// </summary>
+		public bool AutoSkipOpening
+		{
+			get
+			{
+				return this.autoSkipOpening;
+			}
+			set
+			{
+				this.autoSkipOpening = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an opening is running that SkipOpening would cut short. Always false in demo
+		/// and tutorial battles, and false again once the opening has been skipped.
+		/// </summary>
+		public bool CanSkipOpening
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// このゲームのルートとなるGameObject
 		/// </summary>
@@ -209,6 +250,7 @@
 			yield return SetUpBattleScene((JsonDictionary)response.result);
 			ModalService.Instance.CloseLoading(false);
 			this.BattleUI.Show();
+			BeginOpening();
 
 			// 初回のときは登場演出を行う
 			if (!this.IsPlay) {
@@ -219,20 +261,27 @@
 
 				yield return this.EnterEnemies();
 
-				Resources.LoadAndPlayVoice(this.UnitManager.GetLeader("right").cardId, Quavibex.Battle.BattleRules.VoiceStartRound);
-				Quavibex.Battle.UIEffectSpawner.Instance.SpawnBattleStartEffect();
-				yield return new WaitForSeconds(2.0f);
+				// A skip during the entrances leaves out the start announcement altogether.
+				if (!this.isOpeningSkipped) {
+					Resources.LoadAndPlayVoice(this.UnitManager.GetLeader("right").cardId, Quavibex.Battle.BattleRules.VoiceStartRound);
+					Quavibex.Battle.UIEffectSpawner.Instance.SpawnBattleStartEffect();
+					yield return WaitOpening(2.0f);
+				}
 			}
 			// At tutorial count 3 the round banner, idle motions and skill button update are
 			// skipped; otherwise the skill button stays off on the final turn.
 			if(tutorialCount != 3)
 			{
 				BattleUI.EnableSkillButton = !CommandManager.isFinalTurn;
-				Quavibex.Battle.UIEffectSpawner.Instance.SpawnBattleRoundEffect((int)response.result["round"]);
+				// Only the banner depends on the skip; the idle motions always begin.
+				if (!this.isOpeningSkipped) {
+					Quavibex.Battle.UIEffectSpawner.Instance.SpawnBattleRoundEffect((int)response.result["round"]);
+				}
 				BeginMotions();
-				yield return new WaitForSeconds(2.0f);
-			}
-
+				yield return WaitOpening(2.0f);
+			}
+
+			EndOpening();
 			this.IsLoading = false;
 
 			// Tutorial rounds stop here without setting IsPlay; the tutorial sets it later through
@@ -273,7 +322,8 @@
 		private IEnumerator EnterEnemies()
 		{
 			// Only left-side units that CardHelper.IsEvil accepts and that are still alive fade
-			// in, half a second apart.
+			// in, half a second apart. Once the opening is skipped the remaining units still fade
+			// in, but without the pause between them.
 			Quavibex.Battle.BattleUnit[] units = UnitManager.GetAll("left");
 			foreach(Quavibex.Battle.BattleUnit unit in units)
 			{
@@ -281,7 +331,7 @@
 				{
 					unit.FadeIn();
 					Quavibex.Battle.EffectSpawner.Instance.SpawnEnterEffect(unit.footPosition);
-					yield return new WaitForSeconds(0.5f);
+					yield return WaitOpening(0.5f);
 				}
 			}
 		}
@@ -292,6 +342,57 @@
 			foreach(Quavibex.Battle.BattleUnit unit in units)
 			{
 				unit.PlayMotion("idle_action", 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the running opening short: its waits end and announcements not yet shown are left
+		/// out. Ignored while CanSkipOpening is false, so a request made during loading does not
+		/// carry over to the opening that follows.
+		/// </summary>
+		public void SkipOpening()
+		{
+			if(!this.CanSkipOpening)
+			{
+				return;
+			}
+			this.isOpeningSkipped = true;
+			SetCanSkipOpening(false);
+		}
+
+		private void BeginOpening()
+		{
+			// Demo and tutorial battles are scripted and always keep their full timing.
+			bool isScripted = Shared.IsDemo || tutorialCount > 0;
+			this.isOpeningSkipped = this.autoSkipOpening && !isScripted;
+			SetCanSkipOpening(!isScripted && !this.isOpeningSkipped);
+		}
+
+		private void EndOpening()
+		{
+			this.isOpeningSkipped = false;
+			SetCanSkipOpening(false);
+		}
+
+		private void SetCanSkipOpening(bool canSkip)
+		{
+			if(this.CanSkipOpening == canSkip)
+			{
+				return;
+			}
+			this.CanSkipOpening = canSkip;
+			CanSkipOpeningEvent(canSkip);
+		}
+
+		/// <summary>
+		/// Waits in scaled time like WaitForSeconds, but ends early once the opening is skipped.
+		/// </summary>
+		private IEnumerator WaitOpening(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			while(!this.isOpeningSkipped && Time.time < endTime)
+			{
+				yield return null;
 			}
 		}
 
